When loading fails partway, brick slots get lost. If one child of a node cannot be loaded, the siblings that did load are never released. A slot whose node cannot be built is never given back either, and one failing release stops the rest of its list. Each loss shrinks the brick store for good.

After any such failure, every slot already taken should return to the store. Callers should still get the same exception as today, with one accepted difference: a child allocation that throws immediately should surface as that child's failed task. Successful loads must behave exactly as now.

A brick slot passes through several hands before anyone can release it in the ordinary way. An allocation completes with a uint, a continuation wraps that uint in a LoaderNode, and the child nodes are then collected into one list. Only the finished list is passed on, so a failure at any of these steps cuts the slot off from the code that would return it.

The collecting step is the worst case. TaskListMapper maps TaskResultSelector over the tasks, and the first faulted one makes the whole call throw. The nodes of the other tasks are complete and hold slots, but the resulting list task is faulted and carries none of them. LoaderNodeReleaser starts by reading tr.Result, so it throws on such a task and releases nothing.

Take a node with four children whose allocations give slots 10 and 11, then a failure, then slot 13. Under the present lines the mapper reads the first two nodes, throws at the third and never looks at the fourth, and slots 10, 11 and 13 have no owner left that will free them. Under the new lines the same exception comes out, but the nodes holding 10, 11 and 13 are each released first.

The two places that build nodes have a smaller version of the same gap. LoaderNodeFactory calls CheckThis on the self reference, which its own comment says throws while that reference is unset. The Loader constructor attaches this factory to the root allocation, so a very quick allocation could in principle get there too early. If the allocation gave slot 5, the exception leaves today and slot 5 stays taken. With the change, store.Free gets 5 and the same exception then moves on. LoaderNodeBuilder gets the same treatment for child nodes.

I keep the construction expression as it is inside a try block instead of pulling t.Result out in front. In the factory, CheckThis is evaluated before t.Result, so if both would throw, the self reference error wins. Reading the slot first would swap that order for no gain. The cleanup therefore asks the task itself whether it ran to completion, and does nothing when there was no slot to begin with.

Freeing goes through the loader's store, the same route StoreFreer takes. I considered putting an already built BrickFreer into each factory, but that means another field to fill in wherever the factories are created, and the constructor of the builder lives elsewhere. The loader is already reachable from both classes, so nothing about how they are created has to change.

In the mapper I catch, clean up and rethrow with a bare throw. That keeps the exception from Result, and also which child's failure is reported, namely the first in list order. Checking all tasks up front and composing a new exception would be tidy, but it would change what callers catch, and they have no need for that.

The mapper's comment allows for tasks that are still pending, and that needs care on the failure path. Today a pending task before the faulted one blocks, while one after it is never waited for, because the throw comes first. I do not want cleanup to introduce a new wait there. Finished children are released at once, and unfinished ones get a continuation that releases them if they succeed later. If a task finishes between the check and the continuation being attached, the continuation still runs, so that race is harmless.

The allocator has one more hole. It runs once per child, and if Alloc itself throws for the third child instead of returning a faulted task, the exception escapes before any list of tasks exists. The first two allocations are then running with nobody holding them. Turning that immediate exception into a faulted task for the child lets the whole set reach the mapper, which then cleans up. This is the one difference a caller can notice: the failure arrives through the task and not at the call. The code that maps the allocator over the children should be checked for a catch that counts on the direct throw, though it probably has none.

LoaderNodeReleaser has its own weakness in the ordinary path. It calls Release on each node in turn with no protection, so with nodes A, B and C and a failure in B, C is never released. The result of this continuation is dropped where it is attached to c.Value, so nobody would try again. The new loop gives every node its turn and then rethrows the first failure through ExceptionDispatchInfo, which keeps the exception object and its stack trace. For A, B and C that means C is released and B's exception still comes out.

A failure during cleanup must not hide the reason for the cleanup. When a child cannot load and releasing a sibling then throws as well, the load failure is the one that explains the situation, so the secondary one is dropped on those paths. The same holds for Free after a node could not be built. I would not accept such silence in the normal release path, and there the failure is still reported.

Double release is the obvious risk. The mapper only releases nodes when it is about to throw, and then no list is ever handed out, so the releaser cannot reach the same nodes through it. This relies on no other code keeping the individual child tasks and releasing their nodes itself. That is probably so, but it deserves a quick check, as does whether Free and Release are safe to call from a continuation thread. The releaser already calls Release from one.

Cancellation falls under the same rules. Result throws for a cancelled task just as for a faulted one, and the status test only accepts tasks that ran to completion, so a cancelled allocation never leads to a Free. An empty child list maps to an empty list as before and never enters the failure path.

A test should pin down the four child case: the third allocation fails, the three acquired slots are free again afterwards, and the exception is the third child's. A second should let Alloc throw directly and expect a faulted task from the allocator. A third should release three nodes with a failing middle one and expect the last to be released and the middle one's exception to surface. The plain success case belongs beside them, with the nodes in the same order and nothing released.

@@ -3,7 +3,9 @@
  * monitor-based version handshake. LoadJob factories put a job with an unset TaskCompletionSource
  * on Loader.queue and return it at once, so callers wait on the job's task. Allocation
  * continuations turn a completed slot index into a LoaderNode. Freer classes return slots to the
- * store. Release and trigger continuations act on node lists once their tasks finish. PulseLoader
+ * store. Release and trigger continuations act on node lists once their tasks finish. A failed
+ * step gives its slots back: a slot whose node cannot be built returns to the store at once, and
+ * when one child of a node fails, the children that did load are released. PulseLoader
  * and WaitForVersionChange both use x.tree as the monitor, so callers must hold its lock.
  */
 using Aardvark.Base;
@@ -12,6 +14,7 @@
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -125,7 +128,14 @@
                 // CheckThis throws if the self reference is still unset, so this must only run
                 // once the Loader is fully constructed. The slot index comes from t.Result and
                 // Loader.tree becomes the parent.
-                return new LoaderNode(LanguagePrimitives.IntrinsicFunctions.CheckThis<Loader>(SelfRef.contents), t.Result, Loader.tree);
+                try {
+                    return new LoaderNode(LanguagePrimitives.IntrinsicFunctions.CheckThis<Loader>(SelfRef.contents), t.Result, Loader.tree);
+                }
+                catch {
+                    // No node owns the slot yet, so it goes back before the failure moves on.
+                    SlotReturner.Invoke(Loader, t);
+                    throw;
+                }
             }
         }
 
@@ -179,6 +189,26 @@
             }
         }
 
+        internal static class SlotReturner {
+            /// <summary>
+            /// Gives the slot of t back to the store when no node came to own it. An allocation that
+            /// faulted or was cancelled has no slot, so nothing happens then.
+            /// </summary>
+            internal static void Invoke(Loader x, Task<uint> t) {
+                if (t.Status != TaskStatus.RanToCompletion) {
+                    return;
+                }
+
+                try {
+                    x.store.Free(t.Result);
+                }
+                catch (Exception) {
+                    // The caller is about to rethrow why the node could not be built. That is the
+                    // failure worth seeing, so this one must not take its place.
+                }
+            }
+        }
+
         internal sealed class UnitActionInvoker {
             public FSharpFunc<Unit, Unit> f;
 
@@ -192,15 +222,39 @@
         }
 
         internal static class LoaderNodeReleaser {
+            /// <summary>
+            /// Returns what Release threw, or null if it went well, so that the caller can go on
+            /// with the next node and decide later what to do about the failure.
+            /// </summary>
+            internal static Exception TryRelease(LoaderNode h) {
+                try {
+                    h.Release();
+                    return null;
+                }
+                catch (Exception e) {
+                    return e;
+                }
+            }
+
             internal static void Invoke(Task<FSharpList<LoaderNode>> tr) {
-                // Releases nodes from head to tail. If the task faulted, Result throws and no node
-                // is released.
+                // Releases nodes from head to tail. A node that fails does not cost the later ones
+                // their turn; the first failure is rethrown at the end. If the task faulted, Result
+                // throws and no node is released here, because TaskListMapper has already released
+                // the children that did load.
                 var l = tr.Result;
+                Exception first = null;
                 while (!l.IsEmpty)
                 {
-                    var h = l.HeadOrDefault;
-                    h.Release();
+                    var failure = TryRelease(l.HeadOrDefault);
+                    if (first == null) {
+                        first = failure;
+                    }
                     l = l.TailOrNull;
+                }
+
+                if (first != null) {
+                    // Keeps the exception object and the stack trace of the failed Release.
+                    ExceptionDispatchInfo.Capture(first).Throw();
                 }
             }
         }
@@ -210,7 +264,14 @@
             public VolumeStoreNode Parent;
 
             internal LoaderNode Invoke(Task<uint> t) {
-                return new LoaderNode(Node.loader, t.Result, Parent);
+                try {
+                    return new LoaderNode(Node.loader, t.Result, Parent);
+                }
+                catch {
+                    // As in LoaderNodeFactory: without a node, nobody else would free the slot.
+                    SlotReturner.Invoke(Node.loader, t);
+                    throw;
+                }
             }
         }
 
@@ -220,8 +281,20 @@
             public override Task<LoaderNode> Invoke(VolumeStoreNode c) {
                 // Allocates a slot for the child's level and id, then builds a LoaderNode from
                 // that slot with c as parent. If Alloc faults, the continuation rethrows through
-                // t.Result.
-                return Node.loader.Alloc(c.Level, c.Id).ContinueWith<LoaderNode>(new Func<Task<uint>, LoaderNode>(new LoaderNodeBuilder(Node, c).Invoke));
+                // t.Result. If Alloc throws on the spot, the child becomes a faulted task instead,
+                // so that siblings started before it still end up in the list of tasks and can be
+                // released from there.
+                Task<uint> slot;
+                try {
+                    slot = Node.loader.Alloc(c.Level, c.Id);
+                }
+                catch (Exception e) {
+                    var failed = new TaskCompletionSource<LoaderNode>();
+                    failed.SetException(e);
+                    return failed.Task;
+                }
+
+                return slot.ContinueWith<LoaderNode>(new Func<Task<uint>, LoaderNode>(new LoaderNodeBuilder(Node, c).Invoke));
             }
         }
 
@@ -236,6 +309,19 @@
             }
         }
 
+        internal static class AbandonedNodeReleaser {
+            /// <summary>
+            /// Releases the node of a child that loaded although one of its siblings failed. A child
+            /// that failed itself has no node and is skipped. A failing Release is dropped, since the
+            /// sibling's failure is the one that gets reported.
+            /// </summary>
+            internal static void Invoke(Task<LoaderNode> t) {
+                if (t.Status == TaskStatus.RanToCompletion) {
+                    LoaderNodeReleaser.TryRelease(t.Result);
+                }
+            }
+        }
+
         internal sealed class TaskListMapper {
             public FSharpList<Task<LoaderNode>> tasks;
 
@@ -245,10 +331,35 @@
 
             /// <summary>
             /// The completed task is ignored and each Result is read directly. Any still-pending
-            /// task blocks here, and a faulted one throws.
+            /// task blocks here, and a faulted one throws. The list is then never handed out, so the
+            /// children that did load are released before the exception goes on.
             /// </summary>
             internal FSharpList<LoaderNode> Invoke(Task completed) {
-                return ListModule.Map<Task<LoaderNode>, LoaderNode>(TaskResultSelector.Instance, tasks);
+                try {
+                    return ListModule.Map<Task<LoaderNode>, LoaderNode>(TaskResultSelector.Instance, tasks);
+                }
+                catch {
+                    ReleaseChildren();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Never blocks: finished children are released at once, and a pending one is released
+            /// by a continuation if it still succeeds later.
+            /// </summary>
+            private void ReleaseChildren() {
+                var rest = tasks;
+                while (!rest.IsEmpty) {
+                    var child = rest.HeadOrDefault;
+                    if (child.IsCompleted) {
+                        AbandonedNodeReleaser.Invoke(child);
+                    }
+                    else {
+                        child.ContinueWith(new Action<Task<LoaderNode>>(AbandonedNodeReleaser.Invoke));
+                    }
+                    rest = rest.TailOrNull;
+                }
             }
         }
 
